The tree node captions in the work tree are fixed in code, so a deployment that wants different wording for a branch has to rebuild the program. The rig address is already read from App.config, but a key that is present with an empty or space-padded value is passed on as it stands. The outcome wanted: each node's caption can be overridden in App.config. A blank or whitespace-only RigAddress falls back to the local default, and surrounding spaces are dropped. Deployments without the new settings look exactly as they do today.

Every node class here does the same two things in its constructor. It sets `Icon` to an `EPanelType` value and assigns a literal Russian string to `Caption`. Only `NodeMobileVm` reads anything from outside. It pulls `RigAddress` from `ConfigurationManager.AppSettings` and uses `"127.0.0.1"` when the key is absent. So the file already treats App.config as the place where a deployment shapes the tree, but only for that one value. The captions, which are the most visible part of the tree, are the one thing a site cannot adjust without a rebuild.

The `RigAddress` read also has a weakness of its own. The `??` operator only covers a missing key, because the indexer returns null only then. A line such as `<add key="RigAddress" value="" />` yields the empty string, which goes into `NetworkAddress`. From there the mobile panel copies it into `command.Compositer.NetworkAddress`, so the panel would try to reach a rig at an empty address. A value typed with a stray space, such as `" 10.1.2.3 "`, is passed on with the spaces too. Whether the consumer trims it is probably not something to rely on.

I want one lookup rule that serves both needs. A setting that is missing, empty or whitespace-only counts as not set and gives the built-in value. Anything else is trimmed and used. I will put that rule in a small static helper in the same namespace and make it `internal`, because nothing outside this assembly needs it. It has a `Read(key, fallback)` method with that rule and a `Caption(nodeKey, defaultCaption)` method that prefixes the node key with `NodeCaption.` and calls `Read`. The prefix is a public constant on the helper, so the key format is spelled out in one place.

Each constructor then changes its caption line from a literal to, for example, `NodeSettings.Caption("Admin", "Администрирование")`. The Russian text stays exactly where it is, as the default argument. A reader of the class still sees what the node is called out of the box. With no `NodeCaption.*` entries in App.config every node gets the same caption it gets today.

I considered deriving the key automatically instead of passing it, for example from `GetType().Name` with the `Node` and `Vm` parts cut off. That saves typing but makes the configuration key depend on the runtime type. Any subclass of a node class would silently get a different key, and renaming a class would break existing App.config files without any compile error. Explicit string keys are stable and can be searched for, and there are only thirteen of them.

Keying by `Icon` is also tempting, since every node already carries an `EPanelType`. It does not work here. `NodeFinanceVm` and `NodeSolarStaffVm` both set `EPanelType.Finance`, so a key built from the icon could not rename the staff node without also renaming the finance node. With explicit keys they become `NodeCaption.Finance` and `NodeCaption.SolarStaff`, and each can be overridden on its own.

For the key names I use the class name without the `Node` prefix and `Vm` suffix. That gives Admin, Workers, Mobile, Users, Files, News, Catalogs, Trade, Articles, Products, Sellings, Finance and SolarStaff. These follow the classes rather than the icon names. For instance, `NodeArticlesVm` uses `EPanelType.TradeArticles` but gets the key `Articles`. Someone editing App.config looks at the tree and the class names, not at enum members. To make each key easy to find, every node class gets a `<remarks>` line naming its override key next to the existing summary. The summaries themselves stay as they are, since what each node opens does not change.

For the mobile node, `NetworkAddress` is assigned through `NodeSettings.Read("RigAddress", "127.0.0.1")`. The comment above it says the address comes from `RigAddress` in App.config. It stays true, and I extend it to say that a missing or blank value means the local machine, because that is now the rule. The key name and the default are unchanged, so existing App.config files that set a real address keep working.

Some examples. With `RigAddress` absent, the current code gives `"127.0.0.1"` and so does the new code. With `RigAddress` set to `""`, the current code gives `""` and the new code gives `"127.0.0.1"`. With `" 10.1.2.3 "`, the current code gives the padded string and the new code gives `"10.1.2.3"`. For captions, an App.config with `<add key="NodeCaption.Workers" value="Персонал офиса" />` makes the workers node show "Персонал офиса" instead of "Сотрудники". A `NodeCaption.Workers` entry whose value is just spaces leaves "Сотрудники" in place. A blank caption in the tree would look like a broken node, so treating it as unset is the safer reading.

The only behaviour a caller can notice is in these edge cases: a blank or padded `RigAddress`, and any `NodeCaption.*` entries a deployment chooses to add. `WorkTreeVm` still constructs every node with `new` and still tests `node is NodeUsersVm`. Nothing about the types, their base class or their public properties changes, so that code compiles and behaves as before. The mobile panel still reads `nodeMobile.NetworkAddress` as a string.

There is a possible interaction with XML persistence. `NodesVm` declares the node types with `XmlInclude`, so the tree is probably serialized. `XmlSerializer` runs the parameterless constructor and then assigns the public properties it finds in the document. If a saved tree carries a `Caption` element, the stored text would probably win over the configured one after loading, just as a stored `NetworkAddress` already wins over `RigAddress` today. That is consistent with the current address behaviour, and I leave the serialization untouched. Whether captions are actually written out still has to be checked. It is worth a mention when the feature is documented.

`ConfigurationManager.AppSettings` can throw if App.config itself is malformed. The present constructor has the same exposure for `RigAddress`. I keep that as it is instead of swallowing configuration errors inside a view-model constructor, where a quiet fallback would hide a broken install. The helper adds no new failure mode. It performs the same indexer read, once per setting, with a null-or-whitespace check and a `Trim`.

A test should pin down several cases. With no relevant keys every node keeps its current caption and the mobile node gets `"127.0.0.1"`. An empty and a whitespace-only `RigAddress` both give `"127.0.0.1"`. A padded address comes back trimmed. `NodeCaption.SolarStaff` renames only the staff node and leaves the finance node alone, even though the two share an icon. A whitespace-only caption override is ignored. Because the settings come from the process configuration, such a test is easiest against a test App.config, or by calling `NodeSettings.Read` directly with keys that exist there.

@@ -4,40 +4,79 @@
 namespace Teltatro.Gui.ViewModel.NetTreeView.View
 {
     /// <summary>
+    /// Reads tree node settings from the exe's App.config (appSettings).
+    /// </summary>
+    internal static class NodeSettings
+    {
+        /// <summary>
+        /// Prefix of the appSettings keys that override node captions, e.g. "NodeCaption.Admin".
+        /// </summary>
+        public const string CaptionKeyPrefix = "NodeCaption.";
+
+        /// <summary>
+        /// Returns the trimmed appSettings value for the key, or the fallback
+        /// when the key is missing, empty or whitespace only.
+        /// </summary>
+        public static string Read(string key, string fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the caption configured for the node under CaptionKeyPrefix + nodeKey,
+        /// or the built-in caption when none is configured.
+        /// </summary>
+        public static string Caption(string nodeKey, string defaultCaption)
+        {
+            return Read(CaptionKeyPrefix + nodeKey, defaultCaption);
+        }
+    }
+
+    /// <summary>
     /// Administration branch; opens WorkPanelAdminVm.
     /// </summary>
+    /// <remarks>Caption can be overridden by the appSettings key "NodeCaption.Admin".</remarks>
     public class NodeAdminVm : NodeVm
     {
         public NodeAdminVm()
         {
             this.Icon = EPanelType.Admin;
-            this.Caption = "Администрирование";
+            this.Caption = NodeSettings.Caption("Admin", "Администрирование");
         }
     }
 
     /// <summary>
     /// Workers list; opens WorkPanelWorkersVm.
     /// </summary>
+    /// <remarks>Caption can be overridden by the appSettings key "NodeCaption.Workers".</remarks>
     public class NodeWorkersVm : NodeVm
     {
         public NodeWorkersVm()
         {
             this.Icon = EPanelType.Workers;
-            this.Caption = "Сотрудники";
+            this.Caption = NodeSettings.Caption("Workers", "Сотрудники");
         }
     }
 
     /// <summary>
     /// Mobile branch; its panel asks the rig service at NetworkAddress.
     /// </summary>
+    /// <remarks>Caption can be overridden by the appSettings key "NodeCaption.Mobile".</remarks>
     public class NodeMobileVm : NodeVm
     {
         public NodeMobileVm()
         {
             this.Icon = EPanelType.Mobile;
-            this.Caption = "Мобильное приложение";
-            // The rig service's address comes from the exe's App.config (RigAddress).
-            this.NetworkAddress = ConfigurationManager.AppSettings["RigAddress"] ?? "127.0.0.1";
+            this.Caption = NodeSettings.Caption("Mobile", "Мобильное приложение");
+            // The rig service's address comes from the exe's App.config (RigAddress);
+            // a missing or blank value falls back to the local machine.
+            this.NetworkAddress = NodeSettings.Read("RigAddress", "127.0.0.1");
         }
 
         public string NetworkAddress { get; set; }
@@ -46,120 +85,130 @@
     /// <summary>
     /// Users of the mobile app; opens WorkPanelUsersVm.
     /// </summary>
+    /// <remarks>Caption can be overridden by the appSettings key "NodeCaption.Users".</remarks>
     public class NodeUsersVm : NodeVm
     {
         public NodeUsersVm()
         {
             this.Icon = EPanelType.Users;
-            this.Caption = "Пользователи";
+            this.Caption = NodeSettings.Caption("Users", "Пользователи");
         }
     }
 
     /// <summary>
     /// File storage; opens WorkPanelFilesVm.
     /// </summary>
+    /// <remarks>Caption can be overridden by the appSettings key "NodeCaption.Files".</remarks>
     public class NodeFilesVm : NodeVm
     {
         public NodeFilesVm()
         {
             this.Icon = EPanelType.Files;
-            this.Caption = "Файлы";
+            this.Caption = NodeSettings.Caption("Files", "Файлы");
         }
     }
 
     /// <summary>
     /// News; opens WorkPanelNewsVm.
     /// </summary>
+    /// <remarks>Caption can be overridden by the appSettings key "NodeCaption.News".</remarks>
     public class NodeNewsVm : NodeVm
     {
         public NodeNewsVm()
         {
             this.Icon = EPanelType.News;
-            this.Caption = "Новости";
+            this.Caption = NodeSettings.Caption("News", "Новости");
         }
     }
 
     /// <summary>
     /// Catalogs; opens WorkPanelCatalogsVm.
     /// </summary>
+    /// <remarks>Caption can be overridden by the appSettings key "NodeCaption.Catalogs".</remarks>
     public class NodeCatalogsVm : NodeVm
     {
         public NodeCatalogsVm()
         {
             this.Icon = EPanelType.Catalogs;
-            this.Caption = "Каталоги";
+            this.Caption = NodeSettings.Caption("Catalogs", "Каталоги");
         }
     }
 
     /// <summary>
     /// Trade branch; opens WorkPanelTradeVm.
     /// </summary>
+    /// <remarks>Caption can be overridden by the appSettings key "NodeCaption.Trade".</remarks>
     public class NodeTradeVm : NodeVm
     {
         public NodeTradeVm()
         {
             this.Icon = EPanelType.Trade;
-            this.Caption = "Торговля";
+            this.Caption = NodeSettings.Caption("Trade", "Торговля");
         }
     }
 
     /// <summary>
     /// Articles; opens WorkPanelArticlesVm.
     /// </summary>
+    /// <remarks>Caption can be overridden by the appSettings key "NodeCaption.Articles".</remarks>
     public class NodeArticlesVm : NodeVm
     {
         public NodeArticlesVm()
         {
             this.Icon = EPanelType.TradeArticles;
-            this.Caption = "Артикулы";
+            this.Caption = NodeSettings.Caption("Articles", "Артикулы");
         }
     }
 
     /// <summary>
     /// Products; opens WorkPanelProductsVm.
     /// </summary>
+    /// <remarks>Caption can be overridden by the appSettings key "NodeCaption.Products".</remarks>
     public class NodeProductsVm : NodeVm
     {
         public NodeProductsVm()
         {
             this.Icon = EPanelType.TradeProducts;
-            this.Caption = "Товары";
+            this.Caption = NodeSettings.Caption("Products", "Товары");
         }
     }
 
     /// <summary>
     /// Sales; opens WorkPanelSellingsVm.
     /// </summary>
+    /// <remarks>Caption can be overridden by the appSettings key "NodeCaption.Sellings".</remarks>
     public class NodeSellingsVm : NodeVm
     {
         public NodeSellingsVm()
         {
             this.Icon = EPanelType.TradeSelling;
-            this.Caption = "Продажи";
+            this.Caption = NodeSettings.Caption("Sellings", "Продажи");
         }
     }
 
     /// <summary>
     /// Finance branch; opens WorkPanelFinanceVm.
     /// </summary>
+    /// <remarks>Caption can be overridden by the appSettings key "NodeCaption.Finance".</remarks>
     public class NodeFinanceVm : NodeVm
     {
         public NodeFinanceVm()
         {
             this.Icon = EPanelType.Finance;
-            this.Caption = "Финансы";
+            this.Caption = NodeSettings.Caption("Finance", "Финансы");
         }
     }
 
     /// <summary>
     /// Staff under finance; opens WorkPanelSolarStaffVm.
     /// </summary>
+    /// <remarks>Caption can be overridden by the appSettings key "NodeCaption.SolarStaff".</remarks>
     public class NodeSolarStaffVm : NodeVm
     {
         public NodeSolarStaffVm()
         {
             this.Icon = EPanelType.Finance;
-            this.Caption = "Персонал";
+            this.Caption = NodeSettings.Caption("SolarStaff", "Персонал");
         }
     }
 }
